While an installer downloads, the dialog shows only a percentage. If the server does not announce the file size, that figure stays at 0 and the download looks stuck. The status text should also show how many megabytes have arrived, and the total when it is known.

DownloadProgressChanged writes a single figure to lblStatus: e.ProgressPercentage put through the DownloadForm_DownloadProgress text. The same number drives progressBar.Value1. That percentage only means something when the response carries a length. Without one, WebClient gives TotalBytesToReceive as -1 and a percentage of 0, so label and bar both stand still while data is arriving. Even with a known length, the user cannot tell whether the remaining half is two megabytes or two hundred. The event arguments already carry BytesReceived and TotalBytesToReceive, and the handler ignores them.

I keep the localized text exactly as it is and put the size in brackets after it. Adding placeholders to the resource string would mean changing every translation, and any translation that was missed would silently lose the size. Replacing the percentage only when the total is unknown would need a second localized text as well. The unit stays a plain "MB", and the numbers follow the current culture because string.Format uses it by default. A small static helper builds the size part, which keeps the handler short and the arithmetic separate from the control.

Take 5242880 bytes received out of 12582912. Today the format gets 41 and nothing else reaches the label; afterwards the same text is followed by "(5.0 / 12.0 MB)" in a culture with a decimal point. With the same bytes received and a total of -1, the label today holds the text for 0 and does not move. Afterwards it ends in "(5.0 MB)" and grows with each tenth of a megabyte. The bar still gets the bare percentage, so it stays at 0 in that case; only the label shows the movement.

The branch tests for a negative total, so an empty file with a total of 0 simply reads "0.0 / 0.0 MB"; the total is never a divisor. A test should pin down the known total, the -1 total and the rounding to one decimal, with a fixed culture. The longer label probably fits in the dialog, but that still has to be checked with the longest translation. Both the update check form and the upper navigation form open this dialog with a URL and a version, and they need no change.

@@ -96,7 +96,8 @@
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            lblStatus.Text = string.Format(strings.DownloadForm_DownloadProgress, e.ProgressPercentage);
+            var progress = string.Format(strings.DownloadForm_DownloadProgress, e.ProgressPercentage);
+            lblStatus.Text = string.Format("{0} ({1})", progress, FormatReceivedSize(e.BytesReceived, e.TotalBytesToReceive));
             // ProgressPercentage runs from 0 to 100. For example, 42 puts the bar at 42 and passes
             // 42 into the label format.
             progressBar.Value1 = e.ProgressPercentage;
@@ -149,5 +150,21 @@
 
             return strFolder;
         }
+
+        /// <summary>
+        /// Gives the received size in megabytes, together with the total when it is known. For
+        /// example, 5242880 of 12582912 bytes give "5.0 / 12.0 MB".
+        /// </summary>
+        private static string FormatReceivedSize(long received, long total)
+        {
+            const double BYTES_IN_MB = 1024 * 1024;
+
+            // WebClient reports a total of -1 when the server does not send the length. The
+            // percentage then stays at 0, and the received size is the only sign of progress.
+            if (total < 0)
+                return string.Format("{0:0.0} MB", received / BYTES_IN_MB);
+
+            return string.Format("{0:0.0} / {1:0.0} MB", received / BYTES_IN_MB, total / BYTES_IN_MB);
+        }
     }
 }
